An activity item looks up its description only once, at the moment it is initialised. If there is no current role yet, or the role's config list has no entry for the requested group, the label keeps whatever text it had before and never corrects itself. A player can then see a placeholder or another activity's description on an entry that stands for something else. An item should show no text until its own description is available, then fill it in by itself soon after the data arrives. The slot index and type that callers read must stay as they are.

InitItem does two jobs today: it records the slot index and the activity type, and it makes a single attempt to fill the label. That attempt depends on LobbyClient.Instance.CurrentRole being set and on the config list for the type holding an entry whose Group equals id. If either condition fails, the method simply ends. The comments say so openly: with no current role the label keeps its previous text, and if no group matches the text stays unchanged.

The second half of the problem is that the item cannot recover later even if it wanted to. The id argument is used for the comparison and then forgotten, because m_GroupId receives index instead. UpdateImpl is empty, so nothing looks again. Role data and recharge configs probably come from the server, so a list that is built before they arrive is a plausible case, and it leaves entries with wrong text until something initialises them again.

Take InitItem(2, 7, ActivityRechargeType.Daily) on an item whose label reads "Old", with ConfigList still empty. Under the present lines m_GroupId becomes 2, m_Type becomes Daily, the loop runs zero times and the label still reads "Old". If the list later holds Group 3 with "A" and Group 7 with "B", the label goes on reading "Old". Under the new lines the label is empty straight after the call and the item is marked as waiting. The first update at least half a second after that lookup searches again, finds Group 7 and shows "B", and the waiting ends.

The item therefore has to remember the config group separately. Reusing m_GroupId for it is tempting given the name, but the recharge panel compares m_GroupId with 0 to find the first entry and with a group id of its own when it marks the selection, and the header says the click event carries the stored index. So m_GroupId keeps the index and a private m_ConfigGroup holds id. The comment on the index assignment needs to name m_GroupId, since both numbers are now stored there.

I move the lookup into a private method, ShowDescribe, which takes the id and type under the names the existing switch already uses. The loops stay as they are apart from clearing the waiting flag on a match, so the rule that the first matching group wins is preserved, and so is the separate source for each type. InitItem calls it at once, which means an item whose data is already there still has its text when InitItem returns. No caller has to do anything new.

An alternative is to let the panel initialise its items again when data arrives, but that puts the burden on code that would have to know which entries are incomplete. Subscribing to an event would be neater than polling, yet I know of no event that announces these configs, and inventing a name for one would achieve nothing. UpdateImpl is already overridden here and, from its name, is probably run every frame by the base class, so it is the natural place to look again. That assumption about UIBase is worth a quick check.

Searching every frame would be wasteful for an entry whose group never appears, so lookups are spaced by half a second. I use Time.realtimeSinceStartup rather than scaled time, so the wait still ends if the game is paused by time scale while the interface is open. The next time is set before the search starts, so every attempt is spaced, whatever its outcome. An item that was never initialised has its flag false and returns from UpdateImpl immediately, as does one that has found its text.

Emptying the label in InitItem is a visible difference: where the old text used to linger, there is now nothing until the match is found. I think that is right, because a blank entry misleads nobody, while a description from a previous use contradicts the index and type the item now holds. It also applies to a group that is never configured, and to any activity type the switch does not handle: those stay blank, with an inexpensive check twice a second. A matching entry whose Describe is itself empty counts as found, because the flag follows the match and not the text.

A test should pin down four things: a matching entry fills the label within InitItem for both types; a missing role or entry leaves the label empty and not stale; adding the entry afterwards fills it once the interval has passed, but not before; and m_GroupId equals the index throughout. Initialising a waiting item a second time with another group is worth a case too, since the later group must win. It does, because m_ConfigGroup and m_Type are overwritten before the new lookup.

@@ -1,7 +1,9 @@
 /*
- * Shows one entry in a recharge activity list. InitItem stores the slot index and activity type,
- * then searches the current role's config list for that type and shows the Describe text of the
- * first entry whose Group equals id. Clicking shows the selection marker and publishes a
+ * Shows one entry in a recharge activity list. InitItem stores the slot index, config group and
+ * activity type, empties the label, then searches the current role's config list for that type and
+ * shows the Describe text of the first entry whose Group equals id. While there is no role or no
+ * such entry, UpdateImpl repeats the search at a fixed interval until the text is found.
+ * Clicking shows the selection marker and publishes a
  * "click_activity_recharge" event with the stored index and type.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     public int m_GroupId;
     private ActivityRechargeType m_Type;
 
+    // Seconds between two lookups while the config entry is still missing.
+    private const float DescribeRetryInterval = 0.5f;
+    // The config group whose Describe text belongs in the label; m_GroupId holds the slot index.
+    private int m_ConfigGroup;
+    private bool m_DescribePending = false;
+    private float m_NextDescribeTime = 0.0f;
+
     public ActivityRechargeType Type
     {
         set { m_Type = value; }
@@ -28,16 +37,32 @@
 
     protected override void UpdateImpl()
     {
+        if (!m_DescribePending || Time.realtimeSinceStartup < m_NextDescribeTime)
+        {
+            return;
+        }
+        ShowDescribe(m_ConfigGroup, m_Type);
     }
 
     public void InitItem(int index, int id, ActivityRechargeType type)
     {
-        // The index, not id, is stored here, so OnClick sends the slot position rather than the
-        // config group.
+        // The index, not id, is stored in m_GroupId, so OnClick sends the slot position rather
+        // than the config group.
         m_GroupId = index;
+        m_ConfigGroup = id;
         m_Type = type;
+        // Text from an earlier use must not stand for this activity while its own is missing.
+        m_name.text = string.Empty;
+        ShowDescribe(m_ConfigGroup, m_Type);
+    }
+
+    // Looks the description up once. The item stays pending unless a matching entry is found.
+    private void ShowDescribe(int id, ActivityRechargeType type)
+    {
+        m_DescribePending = true;
+        m_NextDescribeTime = Time.realtimeSinceStartup + DescribeRetryInterval;
         RoleInfo role = LobbyClient.Instance.CurrentRole;
-        // With no current role, the label keeps its previous text.
+        // With no current role, the label stays empty and UpdateImpl tries again later.
         if (null != role)
         {
             switch (type)
@@ -46,11 +71,12 @@
                     List<PaymentRebateConfig> tempPay = role.PaymentRebate.GetAllConfig();
                     for (int i = 0; i < tempPay.Count; i++)
                     {
-                        // Only the first matching group sets the label; if none matches, the text
-                        // stays unchanged.
+                        // Only the first matching group sets the label; if none matches, the item
+                        // stays pending.
                         if (tempPay[i].Group == id)
                         {
                             m_name.text = tempPay[i].Describe;
+                            m_DescribePending = false;
                             break;
                         }
                     }
@@ -63,6 +89,7 @@
                         if (tempDayPay[i].Group == id)
                         {
                             m_name.text = tempDayPay[i].Describe;
+                            m_DescribePending = false;
                             break;
                         }
                     }
